A quality call's offset from its base call is kept as three separate short values (days, hours, minutes). Nothing reads them together. Every screen or job that needs the real delay must combine them itself, and it must decide for itself how to treat values like 0 days and 30 hours, or 1 day and −2 hours.

The entity should offer:
- the offset as one signed duration, settable as well as readable;
- a way to tidy the three values into canonical form without changing the duration;
- a way to tell whether they are already canonical;
- the due time relative to a given base time.

The saved and transmitted format must stay exactly as it is.

Today the offset lives in three short fields, `_offSetDays`, `_offSetHours` and `_offSetMinutes`. Each is exposed through its own property, and each setter has the usual change guard followed by `OnPropertyChanged` with the property's own name. The comment on the fields already admits the awkward part: the class never normalizes them, so 0 days and 30 hours stays that way. Each field may also be negative on its own, so 1 day and −2 hours is a legal state. Nothing in the class says what duration such a triple stands for, so every consumer has to re-derive it. Worse, consumers can disagree with each other, for example over how a mixed-sign triple is read.

The obvious reading is the signed sum: days × 24 hours + hours + minutes. `TimeSpan`'s constructor taking days, hours, minutes and seconds computes exactly that. It accepts out-of-range components such as 30 hours and handles mixed signs by plain addition. So a read-only view is simply `new TimeSpan(_offSetDays, _offSetHours, _offSetMinutes, 0)`. For 0/30/0 that gives 1.06:00:00, and for 1/−2/0 it gives 22:00:00. The largest possible magnitude, with all three at 32767, is far inside the `TimeSpan` range, so the getter cannot throw.

I want the combined value to be settable too. Otherwise a form that edits a duration still has to split it by hand. Splitting is where canonical form comes from. `TimeSpan.Days`, `Hours` and `Minutes` always carry the sign of the whole value, with hours in −23..23 and minutes in −59..59. Assigning a duration therefore yields normalized components.

Two inputs cannot be represented. A duration with seconds or ticks below a minute would silently lose precision, so I reject it with an `ArgumentException` rather than truncate. A duration whose whole days fall outside −32768..32767 cannot be stored in a short, and casting would wrap around to a wrong value. I reject that with `ArgumentOutOfRangeException`. Both checks run before anything is stored, so a failed assignment leaves the entity untouched.

Normalizing an existing triple then reduces to reading `Offset` and assigning it back. That gives a public `NormalizeOffset` whose meaning follows from the setter. For 0/30/0 it stores 1/6/0, and for 1/−2/0 it stores 0/22/0.

There is one real edge. A triple like 32767 days plus 24 hours has a total of 32768 whole days, which has no normalized short form. There `NormalizeOffset` throws `ArgumentOutOfRangeException` and changes nothing. I document that rather than clamp, because clamping would change the duration and the point of the method is that it never does.

A read-only `IsOffsetNormalized` complements it. It compares the components of `Offset` with the stored fields, so 0/30/0 and 1/−2/0 both report false, and 1/6/0 reports true. A validation rule or a UI hint can use it without normalizing behind the user's back.

The most useful consumer method is `GetDueTime(DateTime baseCallTime)`, which returns `baseCallTime.Add(Offset)`. `DateTime.Add` keeps the `Kind` of the value it is called on and throws `ArgumentOutOfRangeException` if the result leaves the `DateTime` range. I pass that through and document it. With 0/30/0 and a base of 1 March 10:00, the due time is 2 March 16:00. A negative offset gives an earlier moment.

I deliberately leave `IsProceedingBaseType` alone. Its comment says no code in the class reads it or adjusts the offsets because of it. The class gives me no rule for how it should interact with the offset, and inventing one would change the meaning of stored data. `GetDueTime` applies the signed offset as stored, and that comment stays true.

Notification needs the most care. An alternative the code suggests is to keep the three setters as they are and have `Offset` assign the three properties in turn. That would fire `OnPropertyChanged` in between, while the triple is half-applied; a listener reading `Offset` after the first event would see a duration that never existed. It would also leave no single place to announce the combined value.

Instead I route all three component setters and the `Offset` setter through one private `SetOffsetComponents`. It compares all three values and returns early if none differ, which keeps the existing guard that equal values store and announce nothing. Otherwise it stores all three fields first, then announces each changed component under its existing name, then `IsOffsetNormalized`, and then `Offset`, but only when the combined duration actually differs from the one captured before the store. A normalization therefore raises `OffSetDays` and `OffSetHours` for 0/30/0 but not `Offset`, which is correct because the duration is the same. Setting `OffSetHours` from 0 to 5 raises `OffSetHours`, `IsOffsetNormalized` and `Offset`.

Serialization must not move. The class carries `DataContract`, so only `DataMember` members travel through that serializer. Neither new property gets one. `XmlSerializer` would pick up a public read/write `TimeSpan` property and write an empty element for it, so `Offset` gets `XmlIgnore`. I mark `IsOffsetNormalized` the same way for clarity, though as a get-only property it would be skipped anyway. Binary serialization works on fields, and I add no fields. Deserialization still goes through the component setters, which now delegate to the shared helper and store the same values.

Several comments become false and need fixing:
- The file header says every property wraps a private field and passes only its own name. It also says every member serializes. It must now describe the two computed members and the extra announcements.
- The field comment saying the class never normalizes must instead say the setters store values as given until `NormalizeOffset` rewrites them.
- The guard comment in `QualityCallsDefinitionsID` says the guard is repeated in every setter. It should mention that the three offset setters share it through the helper.

The collection class derives from `Collection<UserDefinedQualityCall>` and depends only on the type itself, so it is unaffected. No existing member changes name, type or attributes.

Tests should pin down the following:
- `Offset` reads 1.06:00:00 for 0/30/0 and 22:00:00 for 1/−2/0.
- `NormalizeOffset` turns those triples into 1/6/0 and 0/22/0 without raising `Offset`.
- Assigning `Offset` a value with seconds throws `ArgumentException`; assigning one with 40000 days throws `ArgumentOutOfRangeException`, and the three fields stay unchanged in both cases.
- `GetDueTime` adds the offset and keeps the `Kind`.
- Setting a component to its current value raises no event at all.
- An XML round trip produces the same attributes as before and no `Offset` element.

@@ -1,11 +1,13 @@
 /*
  * Describes one quality call tied to a reservation: its type, the base call it relates to, a time
  * offset split into days, hours and minutes, free-text instructions, and which parties to contact
- * by phone, email or text message. Every property wraps a private field. When a property is given
- * a different value, it stores it and passes its own name to the OnPropertyChanged method
- * inherited from BaseBusinessEntity. Every member serializes as an attribute under XmlSerializer
- * and as a data member under DataContractSerializer, and Serializable also allows binary
- * serialization.
+ * by phone, email or text message. Every stored property wraps a private field. When a property is
+ * given a different value, it stores it and passes its own name to the OnPropertyChanged method
+ * inherited from BaseBusinessEntity; the three offset properties also announce IsOffsetNormalized,
+ * and Offset when the combined duration changes. Every stored member serializes as an attribute
+ * under XmlSerializer and as a data member under DataContractSerializer, and Serializable also
+ * allows binary serialization. Offset and IsOffsetNormalized are computed from the three offset
+ * fields, hold no state of their own and are not serialized, so the stored format is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +30,9 @@
         private bool _isProceedingBaseType;
         /// <summary>
         /// The offset is held as three separate short fields rather than one duration. Each field
-        /// is limited to -32768..32767 and may be negative. This class never normalizes them, so 0
-        /// days and 30 hours stays as given instead of becoming 1 day and 6 hours.
+        /// is limited to -32768..32767 and may be negative. The setters store them as given, so 0
+        /// days and 30 hours stays as given until NormalizeOffset rewrites it as 1 day and 6 hours.
+        /// Offset reads the three fields together as one signed TimeSpan.
         /// </summary>
         private short _offSetDays;
         private short _offSetHours;
@@ -71,8 +74,9 @@
             get { return _qualityCallsDefinitionsID; }
             set
             {
-                // Change guard repeated in every setter: an equal value skips both the store and
-                // the OnPropertyChanged call, so listeners hear only about real changes.
+                // Change guard repeated in every setter (the three offset setters share it through
+                // SetOffsetComponents): an equal value skips both the store and the
+                // OnPropertyChanged call, so listeners hear only about real changes.
                 if (_qualityCallsDefinitionsID != value)
                 {
                     _qualityCallsDefinitionsID = value; 
@@ -137,11 +141,8 @@
             get { return _offSetDays; }
             set
             {
-                if (_offSetDays != value)
-                {
-                    _offSetDays = value;
-                    OnPropertyChanged("OffSetDays");
-                }
+                // Shares the change guard and announcements with the other offset components.
+                SetOffsetComponents(value, _offSetHours, _offSetMinutes);
             }
         }
         [DataMember()]
@@ -151,11 +152,7 @@
             get { return _offSetHours; }
             set
             {
-                if (_offSetHours != value)
-                {
-                    _offSetHours = value;
-                    OnPropertyChanged("OffSetHours");
-                }
+                SetOffsetComponents(_offSetDays, value, _offSetMinutes);
             }
         }
         [DataMember()]
@@ -165,11 +162,7 @@
             get { return _offSetMinutes; }
             set
             {
-                if (_offSetMinutes != value)
-                {
-                    _offSetMinutes = value;
-                    OnPropertyChanged("OffSetMinutes");
-                }
+                SetOffsetComponents(_offSetDays, _offSetHours, value);
             }
         }
         [DataMember()]
@@ -383,6 +376,109 @@
             }
         }
 
+        /// <summary>
+        /// The three offset components read as one signed duration: 0 days and 30 hours reads as
+        /// 1.06:00:00, and 1 day with -2 hours reads as 22:00:00. Assigning a value splits it into
+        /// normalized components whose signs all match the sign of the value. The value must be a
+        /// whole number of minutes and its whole days must fit in a short; otherwise an exception
+        /// is thrown and the components stay as they were. Computed only, so XmlSerializer ignores
+        /// it and it has no DataMember.
+        /// </summary>
+        [XmlIgnore()]
+        public TimeSpan Offset
+        {
+            get { return new TimeSpan(_offSetDays, _offSetHours, _offSetMinutes, 0); }
+            set
+            {
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                {
+                    throw new ArgumentException("The offset must be a whole number of minutes.", "value");
+                }
+                if (value.Days < short.MinValue || value.Days > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The whole days of the offset must lie between -32768 and 32767.");
+                }
+                SetOffsetComponents((short)value.Days, (short)value.Hours, (short)value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored components are already in the form NormalizeOffset would give:
+        /// hours within -23..23, minutes within -59..59 and all nonzero components of one sign.
+        /// 1 day and 6 hours is normalized; 0 days and 30 hours is not.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsOffsetNormalized
+        {
+            get
+            {
+                TimeSpan offset = Offset;
+                return offset.Days == _offSetDays && offset.Hours == _offSetHours && offset.Minutes == _offSetMinutes;
+            }
+        }
+
+		#endregion
+		#region Methods
+        /// <summary>
+        /// Rewrites the offset components in normalized form without changing the duration they
+        /// describe. Throws ArgumentOutOfRangeException, leaving the components untouched, when the
+        /// total duration has more whole days than a short can hold.
+        /// </summary>
+        public void NormalizeOffset()
+        {
+            // Reading and assigning back lets the Offset setter do the splitting.
+            TimeSpan offset = Offset;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// Returns the moment the call falls due: baseCallTime moved by Offset. A negative offset
+        /// gives an earlier moment. The Kind of baseCallTime is kept. Throws
+        /// ArgumentOutOfRangeException when the result falls outside the DateTime range.
+        /// </summary>
+        public DateTime GetDueTime(DateTime baseCallTime)
+        {
+            return baseCallTime.Add(Offset);
+        }
+
+        /// <summary>
+        /// Stores all three offset components before announcing anything, so a listener never sees
+        /// a half-applied offset. Equal values store and announce nothing. Each component that
+        /// changes is announced under its own name, IsOffsetNormalized follows any change, and
+        /// Offset is announced only when the combined duration differs, which NormalizeOffset
+        /// never causes.
+        /// </summary>
+        private void SetOffsetComponents(short days, short hours, short minutes)
+        {
+            bool daysChanged = _offSetDays != days;
+            bool hoursChanged = _offSetHours != hours;
+            bool minutesChanged = _offSetMinutes != minutes;
+            if (!daysChanged && !hoursChanged && !minutesChanged)
+            {
+                return;
+            }
+            TimeSpan previousOffset = Offset;
+            _offSetDays = days;
+            _offSetHours = hours;
+            _offSetMinutes = minutes;
+            if (daysChanged)
+            {
+                OnPropertyChanged("OffSetDays");
+            }
+            if (hoursChanged)
+            {
+                OnPropertyChanged("OffSetHours");
+            }
+            if (minutesChanged)
+            {
+                OnPropertyChanged("OffSetMinutes");
+            }
+            OnPropertyChanged("IsOffsetNormalized");
+            if (Offset != previousOffset)
+            {
+                OnPropertyChanged("Offset");
+            }
+        }
 		#endregion
 	}
 }
